When a star bursts, each of its three shrapnel stars picks a random horizontal target anywhere across the blast radius. Nothing stops all three from going the same way, so some bursts leave one side of the blast uncovered. The burst logic is also written out twice, once for a flyer hit and once for reaching the peak. A star that has already burst is not stopped from bursting again, and the same 20-pixel rise is spelled out in several places. Bursts should always fan out to both sides, and a star should burst at most once.

Today a star can burst in two places. `HandleCollision` bursts it when it kills a flyer of its own buster type. `Move` bursts a non-shrapnel star as soon as `Dy` turns non-negative after `base.Move()`. Both paths run their own copy of the same loop. For each of `_numStarsOnExplode` shrapnel stars, the loop calls `MakeStar` from the current `X`, `Y` with a target at `X + rand.Next(-_explodeRad, _explodeRad)` and `Y - 20 - rand.Next(0, _explodeRad)`, then marks the new star as shrapnel. The two copies differ only in a comment and in spacing around the minus signs, which shows they are already drifting apart.

The gameplay weakness is in how targets are drawn. Each shrapnel star draws its horizontal offset on its own from the whole range of −50 to 49. Nothing ties the three draws together. Offsets of −40, −35 and −45 are as likely as any other set, and with them every shrapnel star flies left while the right side of the blast gets nothing. A burst is meant to cover its area. When it sometimes throws everything to one side, whether it kills anything feels like luck.

The second weakness is that nothing in the class remembers a burst has already happened. `Move` tests only `Dy >= 0 && !_isShrapnel`. It does not check `_isAlive`, and it does not check whether the star already burst in `HandleCollision`. The blast probably drops dead projectiles before they move again. But if a dead primary star is moved one more time, or is moved again on the frames after its peak, it spawns another three shrapnel stars each time. The star should protect itself here and not depend on how its owner manages the list.

I want one private routine that does the burst, and both paths should call it. It sets a flag the first time and returns at once on any later call, so a star bursts at most once whichever path reaches it first. Inside it, I split the full horizontal span of `2 * _explodeRad` into `_numStarsOnExplode` equal lanes. Each shrapnel star then draws its offset only from its own lane. The lane edges use integer arithmetic: `-_explodeRad + span * i / _numStarsOnExplode` is the start of lane `i`, and the same expression with `i + 1` is its end, which `Next` treats as exclusive. The first lane starts at −50 and the last ends at 50 exclusive, so the overall range stays exactly −50 to 49, as it is today. The vertical draw is left alone.

With the current values, `span` is 100 and there are three lanes. The edges come out at −50, −17, 16 and 50. So one shrapnel star targets somewhere in −50 to −18, one in −17 to 15, and one in 16 to 49. The case of −40, −35 and −45 can no longer happen. At least one star always goes right of −18 and at least one always goes left of 16. There is still randomness inside each lane, so bursts do not all look the same. If someone later raises `_numStarsOnExplode` above `span`, some lanes become empty, meaning start equals end. `Random.Next(a, a)` returns `a`, so that degrades into fixed offsets rather than throwing.

I considered a simpler option that the current code suggests: keep the independent draws and just reroll until the offsets differ in sign. That leaves the loop duplicated, has no bound on the number of retries, and still lets two of three stars bunch together. Fixed lanes give an even fan out in one pass. I also considered dropping randomness altogether and using evenly spaced exact targets. That would make every burst identical, and the random jitter is clearly part of the feel.

The 20-pixel minimum rise appears in `MakeStar`'s refusal test and in both shrapnel target formulas. The comment explaining why shrapnel is never refused depends on the two agreeing. I am pulling it into one private constant, `_minRise`, used by the refusal check and by the burst. The value stays 20, so `MakeStar` refuses exactly the same targets as before. The call from the buster code, which passes the developer position and a clicked destination, gets exactly the result it gets today. Shrapnel targets still lie 20 to 69 pixels above the burst point, so `MakeStar` still never returns null for them. I keep the null check anyway, because it is cheap and guards against future changes to the constants.

Nothing else about the behaviour changes. The Sheltoon ricochet still returns before any kill or burst. A shrapnel star that kills a matching flyer still bursts, which is what the old comment in `HandleCollision` says. I keep that remark next to the call and move the target-range explanation into the comment on the new routine. `Move` still marks the star dead at its peak before bursting, and `HandleCollision` still marks it dead and kills the flyer before bursting. The burst reads `X` and `Y` the same way the old loops did. The header comment says a star bursts into three shrapnel stars, and that stays true. I extend it to mention the lanes and the once-only rule, so it does not go stale.

A test should pin down three things. First, using a seeded `Random` on the blast, bursting a primary star at a known position should add exactly three projectiles. Their starting `Dx` values should have signs that match the three lanes: negative for the first, and for the last, positive with an offset of at least 16. Second, calling `Move` on a star that has already burst in `HandleCollision`, or calling `Move` twice past its peak, should not add any more projectiles. Third, `MakeStar` with a target 19 pixels above the origin should still return null, and with one 20 pixels above it should still return a star.

A concrete example for the vertical motion: a primary star fired from Y 500 at a target at Y 300, with the star graphic 20 pixels tall, has `vy` of about −21 and peaks after about 21 frames. That is unchanged. When it peaks at, say, X 600, the old code could send all three shrapnel stars toward X 555 to 565. The new code sends one toward 550–582, one toward 583–615, and one toward 616–649.

@@ -1,5 +1,6 @@
 /*
- * Fires a star on an arc that peaks at the target and then bursts into three shrapnel stars.
+ * Fires a star on an arc that peaks at the target and then bursts into three shrapnel stars,
+ * fanned out in equal lanes across the blast radius. A star bursts at most once.
  * Shrapnel never bursts at its peak but still kills matching flyers.
  */
 using System;
@@ -12,8 +13,10 @@
         private static double _yAccel = 1.0;
         private static int _explodeRad = 50;
         private static int _numStarsOnExplode = 3;
+        private static int _minRise = 20;
 
         private bool _isShrapnel;
+        private bool _hasBurst;
 
         private Star(BBlast blast, double x, double y, double dx, double dy, double ax, double ay)
             : base(blast, GraphicsHolder.Instance.Star, x, y, dx, dy, ax, ay, BusterTypes.Star)
@@ -22,7 +25,7 @@
 
         public static Star MakeStar(BBlast blast, double origX, double origY, double destX, double destY)
         {
-            if (destY > origY - 20)
+            if (destY > origY - _minRise)
             {
                 return null;
             }
@@ -60,17 +63,8 @@
 
             if (flyer.BusterType == _busterType)
             {
-                for (int i = 0; i < _numStarsOnExplode; i++)
-                {
-                    // Shrapnel targets lie 20 to 69 pixels above and −50 to 49 pixels across, so
-                    // the 20-pixel rule never refuses them. Shrapnel that hits a flyer bursts here
-                    // too.
-                    Star newStar = MakeStar(_blast, X, Y, X + _blast.rand.Next(-_explodeRad, _explodeRad), Y-20-_blast.rand.Next(0, _explodeRad));
-                    if (newStar != null)
-                    {
-                        newStar._isShrapnel = true;
-                    }
-                }
+                // Shrapnel that hits a flyer bursts here too.
+                Burst();
             }
         }
 
@@ -81,13 +75,36 @@
             if (Dy >= 0 && !_isShrapnel)
             {
                 _isAlive = false;
-                for (int i = 0; i < _numStarsOnExplode; i++)
+                Burst();
+            }
+        }
+
+        /*
+         * Splits the explosion span into one equal lane per shrapnel star so a burst always
+         * covers both sides of the blast point, then picks a random target inside each lane.
+         * Targets still lie 20 to 69 pixels above and −50 to 49 pixels across overall, so the
+         * minimum-rise rule never refuses them. A star bursts at most once, whether it hit a
+         * flyer or reached its peak first.
+         */
+        private void Burst()
+        {
+            if (_hasBurst)
+            {
+                return;
+            }
+            _hasBurst = true;
+
+            int span = 2 * _explodeRad;
+            for (int i = 0; i < _numStarsOnExplode; i++)
+            {
+                int laneStart = -_explodeRad + span * i / _numStarsOnExplode;
+                int laneEnd = -_explodeRad + span * (i + 1) / _numStarsOnExplode;
+                double destX = X + _blast.rand.Next(laneStart, laneEnd);
+                double destY = Y - _minRise - _blast.rand.Next(0, _explodeRad);
+                Star newStar = MakeStar(_blast, X, Y, destX, destY);
+                if (newStar != null)
                 {
-                    Star newStar = MakeStar(_blast, X, Y, X + _blast.rand.Next(-_explodeRad, _explodeRad), Y - 20 - _blast.rand.Next(0, _explodeRad));
-                    if (newStar != null)
-                    {
-                        newStar._isShrapnel = true;
-                    }
+                    newStar._isShrapnel = true;
                 }
             }
         }
